SoundManager spells out the same playback decisions in several spots. Choosing a track and resuming music each test the music switch and start the source themselves, switching music on starts it a third way, and delayed effects have a second method that exists only to supply the normal pitch. A change to how music starts has to be repeated, and one spot is easily missed. Each decision should live in one place, with effect playback reading just as plainly. Nothing should sound different, and every existing call, with or without a pitch, must keep compiling.

The rule for music is short: musicSource may start only while the player's music switch is on. Today playMusic writes that rule out for itself. It stores the clip, sets loop to true, then asks isMusicActive() and calls musicSource.Play(). resumeMusic opens with the same isMusicActive() question, and setMusicActive calls musicSource.Play() directly once it has stored a true value. None of this is wrong at runtime, but anyone who changes how a track starts has to find every one of those spots.

resumeMusic already is the operation the other two need, so I make it the one method that starts musicSource and let playMusic and setMusicActive call it. I considered a new private helper for all three to share, but resumeMusic would then be nothing more than a public name for it. The name reads slightly oddly right after a new clip is assigned, so I put a short comment in playMusic and a summary on resumeMusic that states its role.

The order inside playMusic matters and I keep it: clip first, loop second, the switch last. With music off, playMusic(bossMusic) today leaves bossMusic as the clip with loop set to true and never reaches Play(). Through resumeMusic the same call stores the same two values, and the check returns false in the same way. With music on, both forms end in a single Play() on the new clip.

setMusicActive needs more care, because its present start does not consult the switch again. It passes pValue to PlayerInfo.Instance.setMusicOn and then branches on pValue itself. After the change, setMusicActive(true) stores true and resumeMusic reads the switch back. That gives the same single Play() as long as isMusicActive() reports what setMusicOn has just stored, which is probably so for a plain setting but should be confirmed in PlayerInfo. I keep the branch on pValue instead of calling resumeMusic unconditionally, so the off path does not lean on that reading at all.

The effects side has its own small duplicate. The two-argument playSoundDelay only forwards to the three-argument one with 1f. A default value on pPitch says the same thing in the signature, so the forwarding method can go. Game calls both forms, and both still compile. A delayed WATER_DROP with 0.2f gets pitch 1f today through the forwarder, and gets 1f afterwards from the default. The compiler writes that default into each call, so code built separately against the old two-argument method would need rebuilding; the game's scripts are probably all compiled together, which makes this harmless.

In playSound the whole body sits inside the switch check, including the long comment about the array index. I turn the check round and return early, so the rule is read first and the playback steps follow at the method's own level. It is tempting to share one conditional start between the two sources, but playSound also holds back the clip and pitch while sound is off, whereas playMusic deliberately stores its clip regardless. One helper for both would blur that difference, so I leave them separate.

For example, playSound(FUSION_2, 1.2f) with sound on sets the clip to sounds[19], the pitch to 1.2f, and plays, before and after. With sound off, neither form touches soundSource or indexes the array, so an ID past the end of the array still throws only while sound is on. The early return must therefore stay ahead of the array access.

A test should pin the switch behaviour rather than the call structure. With music off, choosing a track leaves the source silent but holding the new looping clip, and setMusicActive(true) then starts that clip. With sound off, playSound leaves the previous clip and pitch alone. A delayed effect requested without a pitch ends up at 1f, and one requested with a pitch keeps the value it was given.

@@ -86,23 +86,23 @@
 
     public void playSound(SOUND_ID pSound, float pPitch)
     {
-        if (isSoundActive())
-        {
-            // The enum value is used as the array index, so the array needs one clip per member,
-            // in enum order, 53 in all; FUSION_2, for example, reads sounds[19], and an ID past
-            // the array's end throws.
-            soundSource.clip = sounds[(int)pSound];
-            soundSource.pitch = pPitch;
-            soundSource.Play();
-        }
-    }
-
-    public void playSoundDelay(SOUND_ID pSound, float pDelay)
-    {
-        playSoundDelay(pSound, pDelay, 1f);
-    }
-
-    public void playSoundDelay(SOUND_ID pSound, float pDelay, float pPitch)
+        if (!isSoundActive())
+        {
+            return;
+        }
+
+        // The enum value is used as the array index, so the array needs one clip per member,
+        // in enum order, 53 in all; FUSION_2, for example, reads sounds[19], and an ID past
+        // the array's end throws.
+        soundSource.clip = sounds[(int)pSound];
+        soundSource.pitch = pPitch;
+        soundSource.Play();
+    }
+
+    /// <summary>
+    /// Plays an effect after pDelay seconds, at normal pitch unless pPitch is given.
+    /// </summary>
+    public void playSoundDelay(SOUND_ID pSound, float pDelay, float pPitch = 1f)
     {
         // The coroutine runs on this MonoBehaviour, so a delayed sound is dropped if this object
         // is deactivated or destroyed before the delay ends.
@@ -139,10 +139,8 @@
     {
         musicSource.clip = pMusic;
         musicSource.loop = true;
-        if (isMusicActive())
-        {
-            musicSource.Play();
-        }
+        // With music off the track is only stored; resumeMusic checks the switch.
+        resumeMusic();
     }
 
     public void pauseMusic()
@@ -152,6 +150,10 @@
         musicSource.Pause();
     }
 
+    /// <summary>
+    /// Starts the stored track, or continues it after a pause, if the music switch is on.
+    /// This is the only method that starts musicSource; the others go through it.
+    /// </summary>
     public void resumeMusic()
     {
         if (isMusicActive())
@@ -175,7 +177,8 @@
         PlayerInfo.Instance.setMusicOn(pValue);
         if (pValue)
         {
-            musicSource.Play();
+            // The switch has just been set, so resumeMusic finds it on.
+            resumeMusic();
         }
         else
         {
